The bike rider's animation handling is rough. Whenever the car's state changes, the rider snaps from one clip to the next with no blending, because a new clip is played directly on every physics step. A car standing exactly still on the ground matches none of the speed checks. The rider then keeps whatever clip was last playing, for example reversing while parked. The rider should always show a sensible pose for the current state, including standing still, and should blend smoothly between poses. The blend time and the speed at which the rider switches to driving should be tunable.

At the start of each FixedUpdate, the code picks a rider clip. If LapTimeManager.StartingLightsAreOn is true, it plays "Idle-b". Otherwise it goes through a nested if that only runs while the car is not InTheAir. In that branch, a speed in (0, 2] plays "Idle-b", a speed above 2 plays "drive-nitro", and a negative speed plays "backwards". A separate check plays "drive-loop" when the car is airborne. Every branch calls animation.Play directly, and it does so on every fixed step.

I see two problems. The first is the gap the existing comment admits to: a CurrentSpeed of exactly 0 matches none of the grounded branches. Suppose the player reverses and then comes to a stop. CurrentSpeed goes from, say, -1 to 0. Under the present lines "backwards" is still playing while the car stands still, and it keeps playing until the car moves forward again. The second problem is that Play stops the other clips on the layer outright. When the car passes from 3 to 1.5, the rider jumps straight from the nitro pose to the idle pose in one step. Landing from a jump gives the same hard cut from "drive-loop" to whatever the ground speed selects. The nested if with no braces, followed by a dangling else chain, also makes the precedence hard to read. It works, but it is easy to break.

I want to rewrite this part as two small steps. The first works out which clip the rider should be in. The second switches to that clip only when it differs from the current one. The choice moves into its own method, ChooseBikeAnimation, which returns early in a fixed order. Starting lights come first, then being airborne, then driving above a threshold, then reversing. Everything left over, including exactly 0, returns "Idle-b". That closes the zero-speed gap by construction, because the last return catches any case the earlier checks miss. The order keeps the current precedence: the lights override everything, and being in the air overrides any ground speed, as the separate InTheAir check does today.

The switch goes into a second method, PlayBikeAnimation. It remembers the last clip it started in a private field. It returns early when asked for the same clip again, and otherwise calls animation.CrossFade with a fade time. CrossFade belongs to the same legacy Animation component the file already drives through BikeGameObject.animation, so no new dependency comes in. The method also takes a flag to play instantly, which Start uses. At spawn there is nothing sensible to fade from, and the rider should already be idle on the first frame. If the fade time is set to zero or below, the method falls back to Play, so a designer can switch blending off.

I also considered keeping the existing if chain and simply replacing each Play with CrossFade. I am rejecting that. CrossFade called on every step with the same clip keeps re-requesting the blend, which is wasteful. That version would also keep the zero-speed hole and the awkward nesting. Tracking the current clip is the smallest thing that makes the calls happen only on real transitions.

The two tunables, AnimationFadeTime and DriveSpeedThreshold, become public fields next to the other rider settings. Start assigns them, set to .2f and 2, in the same way it already assigns StandaloneRotationMultiplier, AndroidRotationMultiplier and RotationSpeed. I put those assignments before the first PlayBikeAnimation call so the values are in place when it runs. A threshold of 2 keeps today's boundary: 2 itself is idle and anything above it drives. The private current-clip field starts as null, so the first request always goes through.

Here are two cases under the new lines. Reversing to a stop: at -1 the chooser returns "backwards". At 0 it returns "Idle-b", which differs from the stored clip, so the rider crossfades to idle over 0.2 seconds. Later steps at 0 return early without touching the Animation component. Slowing from 3 to 1.5: the chooser goes from "drive-nitro" to "Idle-b", and the change is one crossfade rather than a cut. Speeds in (0, 2] and below 0 still pick the same clips as before, and the airborne and lights cases pick the same clips too. The only change in which clip is chosen is the 0 case, which now gives idle. The transitions are now blended.

One edge case is that the stored name could drift from reality if something else on the rider plays a clip directly. Nothing else in this class does that, and other scripts probably leave the rider's Animation alone, but that still has to be checked. The part of FixedUpdate that follows the car and applies the lean is untouched. The public fields and methods other code may use keep their names, so adding the script to a car object elsewhere in the program works as before. The new methods are private, so no caller can come to depend on them.

A test should pin down the chooser table. Lights on with the car in the air gives "Idle-b". In the air at any speed gives "drive-loop". Speed 0, speed 2 and speed 1 give "Idle-b". Speed 2.01 gives "drive-nitro". Speed -0.5 gives "backwards". A test should also check that asking PlayBikeAnimation twice in a row for the same clip starts only one transition.

@@ -14,6 +14,11 @@
 	public float AndroidRotationMultiplier;
 	public float RotationSpeed;
 	
+	// Rider animation blending
+	public float AnimationFadeTime;
+	public float DriveSpeedThreshold;
+	private string currentAnimation;
+	
 	public void Awake()
 	{
 	        LapTimeManager = (LapTimeManagerScript)GameObject.Find("LapTimeManager").GetComponent(typeof(LapTimeManagerScript));
@@ -21,33 +26,19 @@
 
 	public void Start()
 	{
-	    	BikeGameObject.animation.Play("Idle-b");
-		
 	        StandaloneRotationMultiplier = 40;
 	        AndroidRotationMultiplier = 60;
 		RotationSpeed = .4f;
+		AnimationFadeTime = .2f;
+		DriveSpeedThreshold = 2;
+		
+		PlayBikeAnimation("Idle-b", true);
 	}
 
 	public void FixedUpdate()
 	{
-		if (LapTimeManager.StartingLightsAreOn == true)
-			BikeGameObject.animation.Play("Idle-b");
-			
-		else if (LapTimeManager.StartingLightsAreOn == false)
-		{
-		    	// A speed of exactly 0 matches no branch, so whatever animation is playing keeps
-		    	// playing.
-		    	if (!CarForBike.InTheAir)
-		    	if ((CarForBike.CurrentSpeed > 0) && (CarForBike.CurrentSpeed <= 2))
-		        	BikeGameObject.animation.Play("Idle-b");
-		    	else if (CarForBike.CurrentSpeed > 2)
-		        	BikeGameObject.animation.Play("drive-nitro");
-		    	else if (CarForBike.CurrentSpeed < 0)
-		        	BikeGameObject.animation.Play("backwards");
-		    
-		    	if(CarForBike.InTheAir)
-		        	BikeGameObject.animation.Play("drive-loop");
-		}
+		// Pick the rider pose for the current state and blend to it only when it changes
+		PlayBikeAnimation(ChooseBikeAnimation(), false);
 
 		// Follow player car
 	    	BikeGameObject.transform.rotation = Quaternion.Euler(CarForBikeGameObject.rigidbody.transform.eulerAngles.x, CarForBikeGameObject.rigidbody.transform.eulerAngles.y + 180, CarForBikeGameObject.rigidbody.transform.eulerAngles.z);
@@ -77,4 +68,32 @@
 			BikeGameObject.transform.RotateAround(BikeGameObject.transform.position, BikeGameObject.transform.forward, CurrentRotation);
 		}
 	}
+
+	private string ChooseBikeAnimation()
+	{
+		// Starting lights hold the rider still, whatever the car does
+		if (LapTimeManager.StartingLightsAreOn)
+			return "Idle-b";
+		if (CarForBike.InTheAir)
+			return "drive-loop";
+		if (CarForBike.CurrentSpeed > DriveSpeedThreshold)
+			return "drive-nitro";
+		if (CarForBike.CurrentSpeed < 0)
+			return "backwards";
+		// Standing still or rolling slowly, including a speed of exactly 0
+		return "Idle-b";
+	}
+
+	private void PlayBikeAnimation(string animationName, bool instant)
+	{
+		if (animationName == currentAnimation)
+			return;
+		
+		if (instant || AnimationFadeTime <= 0)
+			BikeGameObject.animation.Play(animationName);
+		else
+			BikeGameObject.animation.CrossFade(animationName, AnimationFadeTime);
+		
+		currentAnimation = animationName;
+	}
 }
